The check for an identical earlier prescription pairs things up loosely. One medicine in the other prescription can stand in for two repeated lines, so different prescriptions are called the same. In reverse, a prescription listing one medicine twice with different amounts is not recognised as equal to its own copy, nor is one with mixed day counts when days are compared. Several earlier prescriptions can also all count against one current prescription. Contents should be equal only when every medicine, and every prescription of the group, has its own counterpart, whatever the order, so the duplicate result can be trusted.

IsIdenticalShohou counts the drug records on both sides, gives up if the counts differ, and then looks up each drug of the first prescription in the second by SHOCHI_ID3 and SHOCHI_NCODE. Every lookup starts again at oya2 and nothing remembers which record of the second has already served as a counterpart. Equal counts plus independent lookups are not the same thing as equal contents, and that is the root of the trouble.

Take a first prescription with drugs A, A, B and a second with A, B, C, all with the same volume. Both counts are 3. The first A finds A, the second A finds the very same A, B finds B, and the method returns true although C has no counterpart. Swap the arguments and C is not found, so the answer becomes false. A comparison of contents should not depend on which side is passed first. With pairing, the first A takes the only A out of play, the second A finds nothing, and the result is false in both directions.

The opposite error is there too. Suppose both prescriptions list A with volume 1 and then A with volume 2. The lookup for the second line meets the first A of the other side, sees volume 1 against 2, and returns false on the spot, so a prescription does not equal its own exact copy. The volume test has to mean "this record is not the counterpart, try the next one", not "the prescriptions differ". Once it does, the second line goes on to the remaining A with volume 2 and the result is true.

The day count has the same flaw in a stronger form. When bIgnoreDays is false, TOUYAKU_DAYS is compared before the codes are, so any drug met on the way to the match can end the comparison. With X for 7 days and Y for 14 days on both sides, the lookup for Y meets X first, finds 7 against 14, and returns false. The call in ExistSameShohouNaiyou passes true for that flag and so does not hit this, but the method is public and the parameter should do what it says. Days belong with volume, as a property of the candidate counterpart.

So I collect the drug locations of the second prescription while counting them, and let each drug of the first remove the record it is paired with. A candidate must agree on both codes, on volume unless bIgnoreVol is set, and on days unless bIgnoreDays is set; otherwise the search moves on. Taking the first fitting record is enough. All conditions are plain equalities, so any two records that fit the same drug are interchangeable for every later drug, and no backtracking is needed.

An alternative is to keep the loops and run the check a second time with the arguments swapped. That would catch A, A, B against A, B, C, but not A, A, B against A, B, B, where every drug is found from either side, and it does nothing for the early returns on volume and days. Removing paired records handles all of these with one rule. The equal-count test stays, because it is what guarantees that nothing is left over on the second side once every drug of the first is paired.

ExistSameShohouNaiyou repeats the pattern one level up. Each parent record of an earlier group is compared with all of targetSyohoSyoLocs and stops at the first identical one, and the same target can be hit again by the next parent. With current prescriptions P and Q and an earlier group holding two copies of P, both parents match P, count2 reaches 2, which equals the number of targets, and the group passes although Q never occurred. The second copy of P must be left with only Q to compare against, which fails.

For that I keep a working copy of the target list that shrinks as parents are matched. It has to be refilled wherever bSameNaiyou and count2 are reset for a new comeh_no, or the second group would start with targets already used up by the first. It is also filled at its declaration, so the loop does not rely on the first record having a comeh_no other than 0. targetSyohoSyoLocs itself stays untouched. First-fit is safe here as well, since the repaired comparison treats prescriptions as equal exactly when their drugs pair off.

Callers will see different answers in some cases: some pairs that return true today become false, and some that return false become true, which also decides whether the duplicate warning is raised. That is the point of the change. Signatures stay as they are, which matters because SBLBaseHP, SBLBasePH and SBLBasePHKowake all derive from HokenMacroCall and inherit these public methods.

Tests should pin A, A, B against A, B, C as different in both argument orders, A with volumes 1 and 2 against the same lines in either order as identical, and X for 7 days with Y for 14 days as equal to its copy with days compared. A real difference in volume, or in days when they are compared, must still give false. At group level, P and Q against P and P must fail, P and Q against Q and P must pass, and a matching group that follows a partly matching one must still be found in a mode that looks beyond the first group.

@@ -754,7 +754,7 @@
 			CHokenPtr pHO = new CHokenPtr();
 
 			// Each prescription starts at its parent record and runs over the following records
-			// that share the parent's comeh_no and id_4; every loop below uses this boundary.
+			// that share the parent's comeh_no and id_4; every loop over records uses this boundary.
 			int oya1 = OYA_REC(rec1);
 			int oya2 = OYA_REC(rec2);
 
@@ -779,6 +779,8 @@
 					count1++;
 				}
 			}
+			//未照合の薬剤レコード（２つ目の処方）
+			List<int> nokoriKusuriLocs = new List<int>();
 			for (int loc = oya2; loc < ((ISBLFunction)SBLF).MI_SBL_GET_RANGE(PHALGO_STRUCT()); loc++)
 			{
 				//処方箋が違う場合は終了
@@ -788,14 +790,15 @@
 				if (IsKusuri(loc))
 				{
 					count2++;
+					nokoriKusuriLocs.Add(loc);
 				}
 			}
 
 			//件数の食い違い
 			if (count1 != count2) return false;
 
-			// Drug counts must be equal first; then each drug of the first prescription is looked
-			// up in the second by SHOCHI_ID3 and SHOCHI_NCODE.
+			// Drug counts must be equal first; then each drug of the first prescription is paired
+			// with one drug of the second that no earlier drug has taken.
 			for (int loc1 = oya1; loc1 < ((ISBLFunction)SBLF).MI_SBL_GET_RANGE(PHALGO_STRUCT()); loc1++)
 			{
 				//処方箋が違う場合は終了
@@ -810,32 +813,23 @@
 					int ncode = pHO[loc1].SHOCHI_NCODE();
 
 					bool bFind = false;
-					for (int loc2 = oya2; loc2 < ((ISBLFunction)SBLF).MI_SBL_GET_RANGE(PHALGO_STRUCT()); loc2++)
+					for (int i = 0; i < nokoriKusuriLocs.Count; i++)
 					{
-						//処方箋が違う場合は終了
-						if (answer2 != pHO[loc2].comeh_no ||
-							syohoKa2 != pHO[loc2].id_4) break;
-
-						if (IsKusuri(loc2))
-						{
-							// Unless bIgnoreDays is set, every drug of the second reached before
-							// the match must have the same TOUYAKU_DAYS as the current drug, not
-							// only the matched one.
-							if (bIgnoreDays == false && pHO[loc2].TOUYAKU_DAYS() != days) return false;
-
-							if (pHO[loc2].SHOCHI_ID3() == id3 &&
-								pHO[loc2].SHOCHI_NCODE() == ncode)
-							{
-								// Volume is compared only on the matched drug; lookups are
-								// independent, so one drug of the second can satisfy several of
-								// the first, and equal counts are the only size check.
-								if (bIgnoreVol == false && pHO[loc2].VOLUME() != vol) return false;
-
-								bFind = true;
-								break;
-							}
-						}
-					}//loc2
+						int loc2 = nokoriKusuriLocs[i];
+
+						if (pHO[loc2].SHOCHI_ID3() != id3 ||
+							pHO[loc2].SHOCHI_NCODE() != ncode) continue;
+
+						// The same drug can be listed more than once, so a different volume or
+						// TOUYAKU_DAYS only rules out this record, not the whole prescription.
+						if (bIgnoreVol == false && pHO[loc2].VOLUME() != vol) continue;
+						if (bIgnoreDays == false && pHO[loc2].TOUYAKU_DAYS() != days) continue;
+
+						//照合済みの薬剤は以降の対象から外す
+						nokoriKusuriLocs.RemoveAt(i);
+						bFind = true;
+						break;
+					}//i
 
 					if (bFind == false) return false;
 				}
@@ -935,6 +929,9 @@
 			// holds the comeh_no of the group being collected, 0 meaning none yet.
 			uint uma = 0;
 
+			//比較中の処方箋群でまだ一致していない対象処方箋
+			List<int> nokoriSyohoSyoLocs = new List<int>(targetSyohoSyoLocs);
+
 			bool bSameNaiyou = true;
 			int count2 = 0;
 			// The walk runs from the last found record to the first, skips records without logic
@@ -971,6 +968,7 @@
 					//初期化処理
 					bSameNaiyou = true;
 					count2 = 0;
+					nokoriSyohoSyoLocs = new List<int>(targetSyohoSyoLocs);
 					uma = pHO[syohoSho].comeh_no;
 				}
 
@@ -979,12 +977,13 @@
 					count2++;
 
 					bool bMatchPrescription = false;
-					foreach (int loc in targetSyohoSyoLocs)
+					for (int t = 0; t < nokoriSyohoSyoLocs.Count; t++)
 					{
 						// Days are ignored and volumes compared, and each candidate parent needs
-						// just one identical target.
-						if (IsIdenticalShohou(syohoSho, loc, false, true))
+						// an identical target that no other parent of its group has taken.
+						if (IsIdenticalShohou(syohoSho, nokoriSyohoSyoLocs[t], false, true))
 						{
+							nokoriSyohoSyoLocs.RemoveAt(t);
 							bMatchPrescription = true;
 							break;
 						}
